The settings parser turns every doubled slash into a bell character before it splits the string, and turns every remaining bell back into a slash in the values only. A bell already present in a value therefore comes out as a slash, and a key written with a doubled slash keeps a bell in its name, so no sensible lookup finds it. A doubled slash should mean one literal slash in keys as well as values, and every other character should arrive unchanged apart from the usual trimming. Well-formed strings without these cases must parse exactly as today.

The constructor reads a string of key:value entries separated by slashes. Because a slash also has to be usable as data, a doubled slash stands for a literal one. The present code handles that by substitution: it replaces each "//" with "\a", splits on the remaining single slashes, cuts each piece at its first colon, and finally replaces every '\a' in the value with '/'.

The trouble is that the bell is an ordinary character as far as the input is concerned. Once the substitution has run, nothing tells a bell that came from "//" apart from a bell that was there all along. The comment beside the replacement admits as much. The restoring step does not depend on the substitution having happened either: it runs on every stored value, so a string with no doubled slash at all still has its bells rewritten.

The second problem is asymmetry. The substitution covers the whole string, but only strArray[1] is converted back. The key comes from strArray[0] with nothing but a Trim, and a bell is not whitespace, so it stays. A key with an escaped slash is stored under a name that nobody would think to ask for.

Take the input "Path:C://Temp/Note:ding\a", where the last character is a real bell. Under the present lines it becomes "Path:C:\aTemp/Note:ding\a", splits into two pieces, and gives Path the value "C:/Temp", which is right, and Note the value "ding/", which is wrong. Under the new lines Path is still "C:/Temp" and Note is "ding" followed by the bell, as it was written.

For keys, take "in//out:5/mode:x". Today the first entry is stored as "in", a bell, "out", with the value "5", so asking for "in/out" yields nothing. With the new lines the key is "in/out" and the value is still "5". The second entry gives mode the value "x" in both cases.

The cheapest repair would be another stand-in, such as a rarer control character or a private-use code point. That only moves the collision somewhere less likely. Restoring the key as well would fix the second problem and leave the first. I would rather remove the stand-in altogether, because the escape rule is simple enough to read directly.

So I let a small private iterator, SplitEntries, walk the string once. An ordinary character is appended to the current entry. A slash followed by another slash appends one slash and skips its partner. Any other slash ends the entry. What comes out is already unescaped, and the constructor only has to find the colon. A regular expression with lookarounds could split on unpaired slashes, but runs of three or more make it awkward to read, and it would still need a separate unescaping step.

Runs of slashes deserve care, since that is where a rewrite could drift. String.Replace pairs from the left, so "a:1///b:2" becomes "a:1", a bell, a separator and "b:2" today, giving a the value "1/" and b the value "2". The loop also pairs from the left: it takes the first two slashes as a literal, then sees the third followed by 'b' and ends the entry. The result is the same. Four in a row are two literal slashes both ways.

Empty pieces are dropped today by RemoveEmptyEntries. The iterator keeps that by returning an entry only when something has been collected, both at a separator and at the end of the string. A leading or trailing single slash therefore produces nothing. An odd slash at the very end is covered by the bounds check before looking ahead, so the loop never reads past the string.

Unescaping before the colon is located is safe, because turning two slashes into one neither creates nor removes a colon. Cutting at the first colon with Substring gives the same two parts as Split with a limit of 2, so a value such as "C:/Temp" keeps its own colon. The test that the colon is not at position 0 remains, as does the check for a key that is blank after trimming. Trimming after unescaping changes nothing either, since neither a slash nor a bell counts as whitespace.

The dictionary itself does not change. It is still a StringDictionary, entries are still assigned in the order they appear, and a repeated key still takes the last value. One consequence of the key fix follows from that: "in//out" and a key containing a real bell used to land on the same stored name, and they become two distinct entries. I consider that correct, and I doubt any real string relies on it.

Callers build these objects from an initParams string, and some credit application classes loop over a Keys collection, probably one from this class. For a key with a doubled slash, such a loop sees a slash where it saw a bell before. That is the one difference in names, and it only shows for such keys. I still want to check whether any caller compensates for the bell itself, though that seems unlikely. Public signatures stay as they are, so nothing needs to be recompiled differently.

The comments have to follow the code. The header describes the bell swap and limits the escape to values, and both statements become false. I also want the constructor to state the format, since it is what someone composing a settings string has to know, and Keys to say that its names carry plain slashes. The two separator characters become constants so the iterator's slash and the constructor's colon each have one named definition.

A test should pin down the two examples above, the three-slash and four-slash runs, leading and trailing separators, and an entry with no colon, which is still ignored. It should also include a bell in a string that has no doubled slash, because that case goes wrong today even though the substitution never runs. Alongside those, a plain string with mixed spacing and a repeated key guards the behaviour that must not move. None of this needs hardware or a dialog, since the constructor works on a string alone.

@@ -1,7 +1,8 @@
 /*
  * Parses a settings string of the form key:value/key:value into a case-insensitive string
- * dictionary and offers typed reads of its values. A doubled slash stands for a literal slash
- * inside a value, so it is swapped for a bell character before splitting and restored afterwards.
+ * dictionary and offers typed reads of its values. A single slash ends an entry; a doubled slash
+ * stands for a literal slash, in a key as well as in a value. The string is read once from left
+ * to right, so no character has to be reserved as a stand-in for the escaped slash.
  * Keys and values are trimmed, and a later duplicate key overwrites an earlier one.
  */
 using System;
@@ -9,11 +10,17 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 
 namespace IxtaNia
 {
     class GenericParameters
     {
+        // Ends an entry when single, stands for itself when doubled
+        private const char EntrySeparator = '/';
+        // Only the first one in an entry counts, later ones belong to the value
+        private const char KeySeparator = ':';
+
         StringDictionary m_Parameters;
 
         public GenericParameters()
@@ -21,37 +28,63 @@
             this.m_Parameters = new StringDictionary();
         }
 
+        /// <summary>
+        /// Reads entries of the form key:value separated by single slashes. Write a slash that
+        /// belongs to a key or a value as //. Entries without a colon or with a blank key are
+        /// ignored, and all other characters are kept as they are apart from trimming.
+        /// </summary>
         public GenericParameters(string sInitParams)
             : this()
         {
             if (!string.IsNullOrEmpty(sInitParams))
             {
-                char[] separators = new char[] { '/' };
-                char[] separators2 = new char[] { ':' };
-                string[] strArray = null;
                 // GALVEFEN can't handle / in the .Strings of the OPOS Control, so it has to be replaced with //
-                if (sInitParams.Contains(@"//"))
+                // SplitEntries has already turned each // back into /
+                foreach (string str in SplitEntries(sInitParams))
                 {
-                    // A bell character already present in the input would also come out as a
-                    // slash, since every one left after splitting is converted back.
-                    sInitParams = sInitParams.Replace(@"//", "\a");
-                }
-                foreach (string str in sInitParams.Split(separators, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (str.IndexOf(":") > 0)
+                    int colon = str.IndexOf(KeySeparator);
+                    if (colon > 0)
                     {
-                        strArray = str.Split(separators2, 2);
-                        if (strArray.Length == 2)
+                        string key = str.Substring(0, colon).Trim();
+                        if (!string.IsNullOrEmpty(key))
                         {
-                            string key = strArray[0].Trim();
-                            if (!string.IsNullOrEmpty(key))
-                            {
-                                // Decode \a as /
-                                this.m_Parameters[key] = strArray[1].Trim().Replace('\a', '/');
-                            }
+                            this.m_Parameters[key] = str.Substring(colon + 1).Trim();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty entries in order, with every doubled slash reduced to one.
+        /// Slashes pair up from the left, so three in a row are a literal slash followed by
+        /// a separator.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string sInitParams)
+        {
+            StringBuilder entry = new StringBuilder();
+            for (int i = 0; i < sInitParams.Length; i++)
+            {
+                char c = sInitParams[i];
+                if (c != EntrySeparator)
+                {
+                    entry.Append(c);
+                }
+                else if (i + 1 < sInitParams.Length && sInitParams[i + 1] == EntrySeparator)
+                {
+                    // Keep one slash and step over its partner
+                    entry.Append(EntrySeparator);
+                    i++;
+                }
+                else if (entry.Length > 0)
+                {
+                    yield return entry.ToString();
+                    entry.Length = 0;
+                }
+            }
+            if (entry.Length > 0)
+            {
+                yield return entry.ToString();
             }
         }
 
@@ -60,6 +93,9 @@
             return this.m_Parameters.GetEnumerator();
         }
 
+        /// <summary>
+        /// The keys as stored: in lower case, and with a plain / where the settings string had //.
+        /// </summary>
         public ICollection Keys
         {
             get
